The saved-image name preview carries an OK or NG infix that depends on the SaveTrigger and SaveCondition settings of the same tab. Today only a change of naming mode announces a new preview, so after switching the save condition or turning the trigger on or off, the displayed example name can go on showing the old infix. The preview should follow these two settings as they change, once it has been built from them. A change that leaves the infix as it was should not announce anything, and items that ignore the infix should stay unaffected. Generated names and the saved value must not change.

The preview name depends on more than this object. When IgnoreInfix is false, GenerateImgName calls getSaveTriggerConditon, which fetches the SaveTrigger and SaveCondition nodes from the Tab two levels up and copies their CurValueA into IsSaveTrigger and TriggerCondition. The infix then comes from those two values: conditions 0 and 1 give _OK_, condition 2 gives _NG_, and a trigger that is off gives nothing.

The weakness is that this is a pull only. The header comment says each mode change raises a notification for ImgName, and it names no other cause. The lookup reads the two nodes at the moment a name is built and then forgets them. If the user edits one of them afterwards, nothing in the lookup leads back to this item, so a bound view has no reason to ask for the name again and keeps the text it last read.

Take a trigger that is on with condition 0. The name is built with _OK_. The user then picks condition 2. Under the present lines TriggerCondition stays 0 here until something builds the name again, and the view goes on showing _OK_ although images saved under that setting would be expected to carry _NG_. With the new lines the SaveCondition node's change reaches a handler, which notes the old infix _OK_, reads the nodes again, gets _NG_, sees that they differ and raises ImgName. The view then reads the name again with _NG_ in it.

A second input shows the opposite case. Going from condition 0 to condition 1 with the trigger on gives _OK_ both times. The handler refreshes TriggerCondition to 1 but finds the same infix and stays silent. I want that, because an ImgName notification probably does more than repaint a text box; the preview may also feed whatever passes the name on. Changing the condition while the trigger is off is silent for the same reason: the infix is empty before and after.

To make that comparison honest, the rule for the infix should exist once. I move the branch on IsSaveTrigger and TriggerCondition into GetTriggerInfix, which returns the same two texts the present branch appends, with the empty string for the case that appends nothing. GenerateImgName appends its result, so every generated name keeps its infix exactly as before, and the handler uses the same method for its before and after values.

For the listening itself, the natural place is getSaveTriggerConditon, because it already finds both nodes. Hooking up once at initialisation is the obvious alternative, but then I would depend on the sibling nodes being in the tree by that time, which I would have to check. Hooking up at lookup avoids the question: whoever has read a preview with an infix has, by that very read, made the item listen to the nodes it came from. If nobody has built the name yet, there is no displayed text to go stale.

The lookup runs every time the name is built, so a plain subscription there would pile up handlers. WatchNode therefore remembers the node it listens to, one field per setting, and returns when the lookup yields the same one. If the lookup yields a different node it detaches from the old one first, and if the node is missing it simply detaches, while IsSaveTrigger or TriggerCondition keeps its previous value as it does now. I call it before the value is read, so a change just after the read is not missed.

I do not filter on the property name in the event arguments. CurValueA is the property I read, but whether the nodes announce it under exactly that name lives in their own classes, and comparing the infix needs no such assumption. The cast to INotifyPropertyChanged is an assumption as well: the nodes are probably relatives of this class and notify in the same way, but that still has to be checked. If one does not, the cast gives null and the preview behaves as it does today.

Raising ImgName from the handler makes a bound view build the name, which runs the lookup again, but both watched nodes are unchanged, so no handler is added, and reading CurValueA should not raise anything. The handler leaves early when IgnoreInfix is set, since the name then has no trigger infix. The subscription ties this item to nodes of the same Tab, which probably share its lifetime. If these items are ever copied field by field, the remembered nodes would need a look, because a copy would believe it is already listening.

A test should build a tab with both nodes, read ImgName once, and count its notifications. Moving the condition from 0 to 2 should give one notification and a name containing _NG_; 0 to 1 should give none; switching the trigger off from condition 2 should give one and a name without an infix. Reading ImgName several times before a change must still yield a single notification, and an item with IgnoreInfix set should raise none.

@@ -1,7 +1,9 @@
 /*
  * Holds a saved-image naming mode and builds a preview name for it. The persisted Value is only
  * the mode number as text, and setting Value parses that text into NameTypeA. Each mode change
- * raises a notification for ImgName. The preview is built from a localized prefix, an optional
+ * raises a notification for ImgName. Once a preview has been built with the trigger lookup, a
+ * change of the SaveTrigger or SaveCondition node that alters the infix raises it as well.
+ * The preview is built from a localized prefix, an optional
  * OK/NG infix read from the SaveTrigger and SaveCondition nodes of the Tab two levels up, and an
  * index or timestamp suffix, all wrapped in percent signs. InniterBusiness sets up the file-name
  * selector, and ValueChangedCommand calls SetParamUnit only when Value has changed since the last
@@ -11,6 +13,7 @@
 using Apps.Localization;
 using VM.Utility;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -31,6 +34,10 @@
         public int Length;
         public bool IgnoreInfix;
 
+        // The trigger nodes this item currently listens to, so that the preview follows them.
+        private INotifyPropertyChanged watchedSaveTrigger = null;
+        private INotifyPropertyChanged watchedSaveCondition = null;
+
         
         /// <summary>
         /// Mode codes kept in NameType: 0 adds an index suffix, 1 adds a timestamp, and 2 adds no
@@ -201,15 +208,7 @@
             if (!IgnoreInfix)
             {
                 getSaveTriggerConditon();
-                if (IsSaveTrigger)
-                {
-                    // Conditions 0 and 1 both give _OK_, and 2 gives _NG_. Any other condition, or
-                    // a trigger that is off, adds no infix.
-                    if (TriggerCondition == 0 || 1 == TriggerCondition)
-                        imgName += "_OK_";
-                    else if (2 == TriggerCondition)
-                        imgName += "_NG_";
-                }
+                imgName += GetTriggerInfix();
             }
             else
             {
@@ -230,15 +229,55 @@
             // TriggerCondition keeps its previous value.
             Tab parent = GetParentNode(2) as Tab;
             var node = parent.FindBaseNodeByName("SaveTrigger");
+            WatchNode(ref watchedSaveTrigger, node);
             if (node != null)
             {
                 IsSaveTrigger = (node as Boolean).CurValueA;
             }
             node = parent.FindBaseNodeByName("SaveCondition");
+            WatchNode(ref watchedSaveCondition, node);
             if (node != null)
             {
                 TriggerCondition = (node as Enumeration).CurValueA;
             }
+        }
+
+        private string GetTriggerInfix()
+        {
+            // Conditions 0 and 1 both give _OK_, and 2 gives _NG_. Any other condition, or
+            // a trigger that is off, gives no infix.
+            if (IsSaveTrigger)
+            {
+                if (TriggerCondition == 0 || 1 == TriggerCondition)
+                    return "_OK_";
+                else if (2 == TriggerCondition)
+                    return "_NG_";
+            }
+            return string.Empty;
+        }
+
+        private void WatchNode(ref INotifyPropertyChanged watched, object node)
+        {
+            // The lookup runs on every build of the name, so the same node is subscribed only once.
+            INotifyPropertyChanged source = node as INotifyPropertyChanged;
+            if (watched == source)
+                return;
+            if (watched != null)
+                watched.PropertyChanged -= TriggerNodeChanged;
+            watched = source;
+            if (watched != null)
+                watched.PropertyChanged += TriggerNodeChanged;
+        }
+
+        private void TriggerNodeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IgnoreInfix)
+                return;
+            // Only a different infix alters the preview, so other changes raise nothing.
+            string oldInfix = GetTriggerInfix();
+            getSaveTriggerConditon();
+            if (oldInfix != GetTriggerInfix())
+                OnPropertyChanged("ImgName");
         }
         #endregion
         // 点击弹出菜单命名项命令
